A chat row gets its height only once, at the moment it is filled for an index. The height includes the translation height, so if that or the text height changes while the row is still on screen, the row keeps its old size and the extra text has no room. Rows should follow their content for as long as they show a message, growing when a translation appears and shrinking when it goes away. The height a row gets when first filled must stay as it is today, and recycled rows must not keep resizing.

When a row is filled, ScrollCellIndex calls RefreshChatItem and then works out a height. A text message gets tempHeight, plus whatever GetPerredHeight exceeds tempTextHeight by, plus GetTranslateHeight; an emoji message gets plain tempHeight. The result is raised to at least 190 and written to element.preferredHeight. That write is a one-off: the method reads the translation height at that instant and does not look again until the row is filled once more.

That is weak because a translation is the kind of content that probably turns up late, after a request, or gets toggled by the player. The formula plainly means the row to make room for it, but only a translation already present at fill time counts. Take a text height of 84 and a translation height of 0: 131 + 42 + 0 is 173, which becomes 190. If the translation height then turns into 60 while the row is on screen, the right value is 233, yet the present code leaves 190 until the row is filled again. With the new code the row goes to 233 in the frame where the item reports the new height, and back to 190 if the translation is hidden.

I want one formula, not two that can drift apart, so the calculation moves into a private helper that takes the ChatInfo and returns the finished height, minimum included. Filling a row uses it straight after RefreshChatItem, as now, so the initial height is the same for every message. A small case shows the floor still holds: text 42 with translation 50 gives 181, and the row stays at 190 both before and after. An emoji row gives 131, hence 190, every time it is measured.

For the trigger I considered a public method that whoever changes the translation would call. That leaves the row wrong until every such place remembers to call it, and nothing here tells me which places those are. Measuring in LateUpdate keeps the responsibility inside the component that owns the LayoutElement. It also runs before the canvas rebuilds its layout for the frame, so a change made during Update should be laid out in that same frame. Assigning an unchanged value to preferredHeight does not mark the layout dirty, so a row whose content is steady causes no rebuild. The remaining cost is two measurements per displayed text row per frame, which should be acceptable for the handful of rows in view, though GetPerredHeight deserves a quick look to confirm it is cheap and free of side effects.

The row has to know which message it is showing, so it remembers the ChatInfo once it has been filled. ScrollCellReturn forgets it, whether or not there is an item to reset, so a recycled row cannot go on measuring a reset item. The remembered message is set only after item has already been used in the fill, so the per-frame path needs no separate test for a missing item.

Some rows never go through ScrollCellIndex. ChatInfiniteVerticalScroll builds its own GUIWndChatItem around a row component, and GUIWndChatContainer creates item windows from one as well. Unless such a row is also filled by index, it has no remembered message, so its height is left alone. As the class is partial, I still have to check that no other part or the base class relies on its own LateUpdate, and that nothing else writes a different preferredHeight to a filled row.

A test should fill a row, confirm 190 for the 84 and 0 case, raise the translation height to 60 and expect 233 after the next LateUpdate, then drop it to 0 and expect 190 again. It should also pin that an emoji row stays at 190, and that after ScrollCellReturn a changed translation height no longer touches preferredHeight.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chat row: Awake wraps the row in a GUIWndChatItem when monoChatLeft is set and
  * ensures a LayoutElement, ScrollCellIndex fills the row from the chat at that index and sets its
- * height, and ScrollCellReturn resets it.
+ * height, LateUpdate keeps that height in step with the content while the row is shown, and
+ * ScrollCellReturn resets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
         /// 普通文本一行文本高度
         /// </summary>
         public float tempTextHeight = 42f;
+
+        /// <summary>
+        /// 当前行显示的聊天信息，回收后为空
+        /// </summary>
+        private ChatInfo shownInfo;
+
         private void Awake()
         {
             if (null != monoChatLeft)
@@ -38,19 +45,8 @@
             }
             item.showWnd();
             item.RefreshChatItem(info, false);
-            float cHTemp = 0;
-            if (!info.isEmoji)
-            {
-                // Grows the one-line row height by the extra text height plus the translation
-                // height; e.g. text 84, translation 0: 131 + 42 + 0 = 173, which Mathf.Max raises
-                // to 190.
-                cHTemp = tempHeight + (item.GetPerredHeight() - tempTextHeight) + item.GetTranslateHeight();
-            }
-            else
-            {
-                cHTemp = tempHeight;
-            }
-            element.preferredHeight = Mathf.Max(190, cHTemp);
+            shownInfo = info;
+            element.preferredHeight = CalcRowHeight(info);
             gameObject.name = name;
         }
         private void ScrollCellReturn()
@@ -59,6 +55,27 @@
             {
                 item.resetWnd();
             }
+            shownInfo = null;
+        }
+        private void LateUpdate()
+        {
+            // The text or translation height can change after the row was filled.
+            if (shownInfo != null)
+            {
+                element.preferredHeight = CalcRowHeight(shownInfo);
+            }
+        }
+        private float CalcRowHeight(ChatInfo info)
+        {
+            float cHTemp = tempHeight;
+            if (!info.isEmoji)
+            {
+                // Grows the one-line row height by the extra text height plus the translation
+                // height; e.g. text 84, translation 0: 131 + 42 + 0 = 173, which Mathf.Max raises
+                // to 190.
+                cHTemp += (item.GetPerredHeight() - tempTextHeight) + item.GetTranslateHeight();
+            }
+            return Mathf.Max(190, cHTemp);
         }
     }
 }
